The brick game's spawning is five copies of the same timer logic. Each brick kind has its own pair of float fields, its own method and its own reset lines in Start. The waits are spread across those places, and the call order sits in Update. Tuning a kind, adding a new one or checking that a round resets every timer means editing several places that have to agree. The spawning should be driven by one schedule table, one entry per kind, with each kind's first wait and later range stated together. Gameplay must stay exactly as it is.

Today every brick kind is spawned by its own method: InsTheBrick, InsTheSplitBrick, InsTheTimeBrick, InsTheBombBrick and InsTheSpawnBallBrick. Each one adds Time.deltaTime to its judge...Time field. When that reaches the ins...Timer field it instantiates the kind's prefab, sets the elapsed time back to 0 and draws the next wait with Random.Range. The five bodies differ only in the prefab, the two Range bounds and one extra line in the normal brick's method, NewPlay.SetActive (false). The first waits are not in those methods. They sit in Start as ten separate assignments, and a comment there repeats them in words.

So a kind's schedule is split over three places: the field pair, the lines in Start and the method with its Range bounds. A fourth place, Update, fixes the order in which the kinds tick. Adding a sixth kind means adding two fields, two reset lines, a whole new method and a call, and forgetting the reset lines would carry a timer over from the previous round. Changing a range means finding the right method among five near-copies. The waits are also hard to compare side by side. The comment in Start lists the first waits in a different order from the code (65 before 100, while the bomb lines come before the spawn-ball lines).

I want one small record per kind, holding the prefab, the current wait and the elapsed time plus the range for later waits. A single table lists all five kinds in the order Update ticks them today, and one loop replaces the five methods. I make the record a private nested class, BrickSpawner, because nothing outside the controller should see it. Its constructor takes the first wait and sets Wait to it and Elapsed to 0, so building the table in Start is the round reset. BuildSpawners clears the list and adds the five entries. There are no longer separate reset lines to keep in step.

The prefab is held as a System.Func<GameObject> lambda such as () => TheBrick, not as the GameObject captured at Start. Today each method reads the public field at the moment it spawns. If the field were reassigned during a round, the old code would use the new prefab, and a lambda keeps that. I write System.Func and System.Action in full instead of adding a using for System. That using would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random.

The normal brick's extra step of hiding NewPlay becomes an optional System.Action, OnSpawn, passed only for that entry. I considered giving the record a flag like hidesNewPlay. That ties a generic schedule to one UI object, though, and an action keeps the record about timing only. In the loop OnSpawn runs before Instantiate, as NewPlay.SetActive (false) runs before Instantiate (TheBrick) today.

I keep the spawning loop, SpawnDueBricks, in the controller and not in BrickSpawner. Instantiate and Time.deltaTime are already used there in the same way, and a plain data record keeps the nested class trivial. The loop follows the old per-method steps in the same order: add deltaTime to Elapsed, compare with >=, run OnSpawn if there is one, instantiate, set Elapsed to 0 and draw the next Wait from Random.Range (MinWait, MaxWait). Drawing after Instantiate matters. If a brick's Awake consumes UnityEngine.Random, the sequence of random numbers, and so the timings, must match the old order.

Order between kinds matters for the same reason. Update calls the five methods in the order normal, split, time, bomb, spawn-ball, and the table lists the entries in exactly that order. That means bomb (100, 20, 60) comes before spawn-ball (65, 18, 50), even though the comment in Start named them the other way round. I move the description of the waits into the comment on BuildSpawners. There it sits next to the numbers and cannot drift from them. The Start comment now says only why the table is rebuilt.

The normal brick's range was written Random.Range (0, 4.5f). The int 0 already resolves to the float overload, so writing 0f selects the same overload with the same bounds. The old comment said this float Range includes both ends, so the next normal brick may come anywhere from 0 to 4.5 s later. I keep that fact in the BrickSpawner summary, because it holds for every entry.

Per-frame behaviour stays the same. The old methods each read Time.deltaTime, which is one value within a frame. The loop reads it once into a local and adds it to every entry. At most one brick of a kind spawns per frame, and the elapsed time drops to exactly 0, not to the overshoot, just as before. A frame with deltaTime 0.5 that brings the split timer from 14.7 to 15.2 spawns one split brick, sets Elapsed to 0 and draws a wait between 4 and 10, under both the old lines and the new ones.

A second example covers the first seconds of a round. After Start, every entry has Elapsed 0 and Wait equal to its first wait. At 0.02 s per frame nothing spawns until the normal entry reaches 5. That frame hides NewPlay, creates one TheBrick, and the next normal wait becomes some value in the closed range 0 to 4.5. The split entry keeps running independently until 15. This is the same sequence the ten fields in Start and InsTheBrick produced.

Failure behaviour also matches. If NewPlay is unassigned, SetActive throws inside the normal brick's branch. That happens after Elapsed was increased and before it was cleared, and the rest of Update, including the remaining kinds, does not run that frame. The old code failed at the same point and left the same state. The per-frame exception path is unchanged as well. If a prefab is unassigned, Instantiate fails on it as it does today, because I add no null check. Silently skipping a kind would be a behaviour change the task does not ask for.

Nothing public changes. The five public GameObject fields keep their names, so inspector assignments and code that sets them after AddComponent<SmallGame1Controller> still work. They are only grouped together now, which does not matter to Unity's name-based serialization. Only private fields and private methods disappear. The static state that TheBrick, BombEffect, TimeEffect and the game-over screen use (Score, LeftLife, SpawnBallLevel, brickDestroyNum, AllBricks, GetHighestScore, Game1HighestScore) is left alone. The table is built in Start, which Unity calls after the fields are assigned, and it is allocated once per round, so the frame loop adds no garbage beyond what it did.

The class header still described five independent timers. I reword it to say there is one schedule per brick kind, kept in a single table, so the comment matches the structure.

A test should pin down the schedule rather than the mechanics. After Start, the first spawn of each kind happens at 5, 15, 30, 100 and 65 seconds respectively. The normal kind, and only that kind, hides NewPlay. Every later wait falls inside its stated range with both ends allowed. Because Time.deltaTime cannot easily be forced in edit-mode tests, such a test probably has to drive the schedule through a small play-mode harness. It should check counts of instantiated prefabs instead of private fields.

@@ -1,6 +1,7 @@
 /*
- * Runs the brick game. Five independent timers spawn brick kinds at random intervals, each press
- * spends one unit of money to fire a ball at the pointer, and the UI texts refresh every frame.
+ * Runs the brick game. One schedule per brick kind, kept in a single table, spawns bricks at random
+ * intervals, each press spends one unit of money to fire a ball at the pointer, and the UI texts
+ * refresh every frame.
  * Round state lives in static fields that the brick, ball and effect scripts change directly, so
  * Start must reset them for each round. Once ifGameOver is set, by lack of money or lives, Update
  * stops all of this.
@@ -18,24 +19,15 @@
     public Transform ShootPoint;
     public GameObject MainWhiteBall;
     public GameObject TheBrick;
-    /// <summary>
-    /// Each brick kind has a pair of timers: ins...Timer is the current wait, and judge...Time is
-    /// the time elapsed since that kind last spawned.
-    /// </summary>
-    private float insBrickTimer = 0;
-    private float judgeBrickTime = 0;
     public GameObject TheSplitBrick;
-    private float insSplitBrickTimer = 0;
-    private float judgeSplitBrickTime = 0;
     public GameObject TheTimeBrick;
-    private float insTimeBrickTimer = 0;
-    private float judgeTimeBrickTime = 0;
     public GameObject TheBombBrick;
-    private float insBombBrickTimer = 0;
-    private float judgeBombBrickTime = 0;
     public GameObject TheSpawnBallBrick;
-    private float insSpawnBallBrickTimer = 0;
-    private float judgeSpawnBallBrickTime = 0;
+    /// <summary>
+    /// One schedule per brick kind, built in Start and ticked in list order every frame. Wait is
+    /// the current wait, and Elapsed is the time since that kind last spawned.
+    /// </summary>
+    private List<BrickSpawner> spawners = new List<BrickSpawner> ();
     public static float TimeForThisGame;
     public static int brickDestroyNum = 0;
     public static int LevelUpNeednum = 0;
@@ -68,29 +60,15 @@
         ifGameOver = false;
         Score = 0;
         brickDestroyNum = 0;
-        // The first waits are 5 s for a normal brick, 15 s for split, 30 s for time, 65 s for
-        // spawn-ball and 100 s for bomb. After that, each timer draws a fresh random wait.
-        insBrickTimer = 5;
-        judgeBrickTime = 0;
-        insSplitBrickTimer = 15;
-        judgeSplitBrickTime = 0;
-        insTimeBrickTimer = 30;
-        judgeTimeBrickTime = 0;
-        insBombBrickTimer = 100;
-        judgeBombBrickTime = 0;
-        insSpawnBallBrickTimer = 65;
-        judgeSpawnBallBrickTime = 0;
+        // Rebuild every schedule so no timer keeps its wait or elapsed time from an earlier round.
+        BuildSpawners ();
         TimeForThisGame = 0;
     }
 
     // Update is called once per frame
     void Update () {
         if (ifGameOver == false) {
-            InsTheBrick ();
-            InsTheSplitBrick ();
-            InsTheTimeBrick ();
-            InsTheBombBrick ();
-            InsTheSpawnBallBrick ();
+            SpawnDueBricks ();
             ClickAndSpawn ();
 
             TimeForThisGame += Time.deltaTime;
@@ -138,51 +116,38 @@
         newItem.GetComponent<SpawnBall> ().target = target;
     }
 
-    private void InsTheBrick () {
-        judgeBrickTime += Time.deltaTime;
-        if (judgeBrickTime >= insBrickTimer) {
-            NewPlay.SetActive (false);
-            Instantiate (TheBrick);
-            judgeBrickTime = 0;
-            // The float Range includes both ends, so the next normal brick may come anywhere from
-            // 0 to 4.5 s later.
-            insBrickTimer = Random.Range (0, 4.5f);
-        }
-    }
-
-    private void InsTheSplitBrick () {
-        judgeSplitBrickTime += Time.deltaTime;
-        if (judgeSplitBrickTime >= insSplitBrickTimer) {
-            Instantiate (TheSplitBrick);
-            judgeSplitBrickTime = 0;
-            insSplitBrickTimer = Random.Range (4f, 10f);
-        }
-    }
-
-    private void InsTheTimeBrick () {
-        judgeTimeBrickTime += Time.deltaTime;
-        if (judgeTimeBrickTime >= insTimeBrickTimer) {
-            Instantiate (TheTimeBrick);
-            judgeTimeBrickTime = 0;
-            insTimeBrickTimer = Random.Range (10f, 40f);
-        }
-    }
-
-    private void InsTheBombBrick () {
-        judgeBombBrickTime += Time.deltaTime;
-        if (judgeBombBrickTime >= insBombBrickTimer) {
-            Instantiate (TheBombBrick);
-            judgeBombBrickTime = 0;
-            insBombBrickTimer = Random.Range (20f, 60f);
-        }
-    }
-
-    private void InsTheSpawnBallBrick () {
-        judgeSpawnBallBrickTime += Time.deltaTime;
-        if (judgeSpawnBallBrickTime >= insSpawnBallBrickTimer) {
-            Instantiate (TheSpawnBallBrick);
-            judgeSpawnBallBrickTime = 0;
-            insSpawnBallBrickTimer = Random.Range (18f, 50f);
+    /// <summary>
+    /// Lists every brick kind with its first wait and the range its later waits are drawn from:
+    /// normal 5 s then 0 to 4.5 s, split 15 s then 4 to 10 s, time 30 s then 10 to 40 s, bomb
+    /// 100 s then 20 to 60 s, spawn-ball 65 s then 18 to 50 s. The list order is the order in
+    /// which the kinds are ticked each frame. The normal brick also hides NewPlay when it spawns.
+    /// </summary>
+    private void BuildSpawners () {
+        spawners.Clear ();
+        spawners.Add (new BrickSpawner (() => TheBrick, 5f, 0f, 4.5f, () => NewPlay.SetActive (false)));
+        spawners.Add (new BrickSpawner (() => TheSplitBrick, 15f, 4f, 10f));
+        spawners.Add (new BrickSpawner (() => TheTimeBrick, 30f, 10f, 40f));
+        spawners.Add (new BrickSpawner (() => TheBombBrick, 100f, 20f, 60f));
+        spawners.Add (new BrickSpawner (() => TheSpawnBallBrick, 65f, 18f, 50f));
+    }
+
+    /// <summary>
+    /// Advances every schedule by this frame's time and spawns each kind whose wait has run out,
+    /// at most one brick per kind per frame. The next wait is drawn after the brick is created.
+    /// </summary>
+    private void SpawnDueBricks () {
+        float deltaTime = Time.deltaTime;
+        for (int i = 0; i < spawners.Count; i++) {
+            BrickSpawner spawner = spawners[i];
+            spawner.Elapsed += deltaTime;
+            if (spawner.Elapsed >= spawner.Wait) {
+                if (spawner.OnSpawn != null) {
+                    spawner.OnSpawn ();
+                }
+                Instantiate (spawner.Prefab ());
+                spawner.Elapsed = 0;
+                spawner.Wait = Random.Range (spawner.MinWait, spawner.MaxWait);
+            }
         }
     }
 
@@ -223,4 +188,27 @@
         }
         return highestScore;
     }
+
+    /// <summary>
+    /// Spawn schedule for one brick kind. The first wait is used once per round; after every spawn
+    /// the next wait is drawn from the float Random.Range (MinWait, MaxWait), which includes both
+    /// ends. Prefab is read at spawn time, so it always uses the current field value.
+    /// </summary>
+    private class BrickSpawner {
+        public readonly System.Func<GameObject> Prefab;
+        public readonly float MinWait;
+        public readonly float MaxWait;
+        public readonly System.Action OnSpawn;
+        public float Wait;
+        public float Elapsed;
+
+        public BrickSpawner (System.Func<GameObject> prefab, float firstWait, float minWait, float maxWait, System.Action onSpawn = null) {
+            Prefab = prefab;
+            MinWait = minWait;
+            MaxWait = maxWait;
+            OnSpawn = onSpawn;
+            Wait = firstWait;
+            Elapsed = 0;
+        }
+    }
 }
